CopyOutputFrame relies on every subclass having set its dimensions first, but nothing checks this. With an unset width or height it still replaces the caller's frame.data and never reports the mistake itself. If the copy throws, frame.data already refers to a buffer without the picture. Unset or negative dimensions should raise an InvalidOperationException naming the field, and a failed call should leave the frame.data reference unchanged.

The class summary tells subclasses to set bufferWidth, bufferHeight, sourceWidth and rowPadding before calling CopyOutputFrame, but the method trusts them without looking. An Int32 field that was never assigned is zero, so a decoder that copies before it knows its dimensions asks BufferMath.EnsureCapacity for an area of zero pixels. The result goes straight into frame.data, and only then does ImageCopier.CopyFrame run. The method returns void, so unless one of those helpers objects to a zero size, the caller cannot tell that no picture was copied.

The assignment order adds to the problem. Because frame.data is replaced before the copy, any exception from CopyFrame leaves the caller's frame referring to a buffer that was sized but not filled. I want both cases to follow one rule: frame.data takes the sized buffer only once the picture is in it. So I check the three dimensions first, copy into range.Buffer, and assign frame.data last. CopyFrame still gets the same arguments in the same order, since range.Buffer is the very buffer that frame.data would have referred to.

Take bufferWidth 640, bufferHeight 0 and sourceWidth 640 with the default Bgr24. Today EnsureCapacity is asked for 640 by 0 pixels, frame.data is replaced with what it returns, and CopyFrame is told to copy zero rows. With the check, the call throws an InvalidOperationException that names bufferHeight and gives its value as 0, and frame.data is untouched. With 640, 480 and 640, all three checks pass, the copy is the same as today, and frame.data ends up as the sized buffer.

I considered returning false instead of throwing, in the style of the Try methods on decoders. However, a missing dimension is a mistake in the subclass and not a frame that happens to be unavailable, and existing calls to a void method would simply ignore a new result. I leave rowPadding out of the check because zero is a sensible padding, so an unset value cannot be told apart from a deliberate one. pixelFormat needs no check either, as it starts as Bgr24. I also do not compare sourceWidth with bufferWidth, because whether a difference is legitimate depends on how CopyFrame treats the two, and that still has to be checked.

One limit remains: EnsureCapacity probably hands back the existing array when it is large enough, so a copy that fails halfway can still have overwritten some of its pixels. Only the reference is protected, and the method summary should say so. A test should use a small subclass that sets each dimension to zero and to a negative value in turn, and expect the exception to name that field while frame.data stays the same reference. Another should make a valid copy and confirm that frame.data holds the payload's pixels afterwards.

@@ -48,7 +48,8 @@
 
 /// <summary>
 /// Subclasses must set bufferWidth, bufferHeight, sourceWidth, rowPadding and, if not Bgr24,
-/// pixelFormat before calling CopyOutputFrame, which reads all of them.
+/// pixelFormat before calling CopyOutputFrame, which reads all of them. CopyOutputFrame throws
+/// InvalidOperationException when bufferWidth, bufferHeight or sourceWidth is not positive.
 /// </summary>
 public abstract class BufferedFrameDecoderBase : DecoderBase
 {
@@ -80,23 +81,26 @@
     }
 
     /// <summary>
-    /// Sizes frame.data for bufferWidth by bufferHeight pixels at pixelFormat's bytes per pixel. It
-    /// then copies packet.payload into frame.data, taking the source stride from sourceWidth and
-    /// the destination stride from EnsureCapacity.
+    /// Sizes a buffer for bufferWidth by bufferHeight pixels at pixelFormat's bytes per pixel. It
+    /// then copies packet.payload into that buffer, taking the source stride from sourceWidth and
+    /// the destination stride from EnsureCapacity. frame.data refers to the buffer only after the
+    /// copy has succeeded. If the call throws, frame.data keeps its reference, although a reused
+    /// array may already be partly overwritten.
     /// </summary>
     protected void CopyOutputFrame(QuabeTec.DecodingServer.EncodedPacket packet, ref QuabeTec.DecodingServer.FrameBuffer frame)
     {
+        RequirePositive(nameof(bufferWidth), bufferWidth);
+        RequirePositive(nameof(bufferHeight), bufferHeight);
+        RequirePositive(nameof(sourceWidth), sourceWidth);
+
         int bytesPerPixel = PixelFormatInfo.GetBytesPerPixel(pixelFormat);
         BufferRange range = BufferMath.EnsureCapacity(frame.data, bufferWidth, bufferHeight, bytesPerPixel);
-        // frame.data is replaced by the buffer EnsureCapacity returns, so the caller's frame holds
-        // the buffer that was actually sized.
-        frame.data = range.Buffer;
         int stride = range.Stride;
 
         ImageCopier.CopyFrame
             (
             packet.payload,
-            frame.data,
+            range.Buffer,
             0,
             sourceWidth,
             rowPadding,
@@ -104,6 +108,21 @@
             bufferWidth,
             bufferHeight,
             stride);
+
+        // frame.data is replaced by the buffer EnsureCapacity returned, so the caller's frame holds
+        // the buffer that was actually sized and filled.
+        frame.data = range.Buffer;
+    }
+
+    /// <summary>
+    /// Reports a dimension that the subclass has not set, or has set to a negative value.
+    /// </summary>
+    private static void RequirePositive(string fieldName, Int32 value)
+    {
+        if (value <= 0)
+        {
+            throw new InvalidOperationException(fieldName + " must be positive before CopyOutputFrame is called, but it is " + value + ".");
+        }
     }
 
     protected McPixelFormats pixelFormat = McPixelFormats.Bgr24;
